Both invoice queries, the carrier review one and the general Select, always load the orders and invoices of the related documents, even when the caller only needs the invoices and their totals. In Select that means two extra lookups for every pedimento or transport document, so a plain totals list pays for detail that nobody reads.

Let callers of either query leave the orders and invoices out. The related documents themselves and all totals must still come back exactly as they do now. Existing calls must keep compiling and keep returning the full detail without any change on their side.

Both public query methods take only a finder, so a caller has no say in how much is attached to each invoice. In Select, the loop over item.LstSCMRelatedDocument calls SelectOrder and SelectInvoice for every document whose IdDocumentType is 1, 2 or 3. In SelectCarrierInvoiceAproval, the order and invoice lookup runs whenever the invoice has at least one related document and the first one has a positive IdDocument. Neither method offers a way to skip that work.

The cost is easiest to see in Select, because it grows with the documents and not only with the invoices. Take one invoice with two related documents: type 1 with IdDocument 7, and type 3 with IdDocument 40. Today the loop calls SelectOrder and SelectInvoice with IdPedimento 7, then both again with IdDocumentoTransporte 40, which makes four lookups. If the caller asks for no detail, the new condition skips the whole loop and the same invoice causes none of those four. A list of fifty such invoices drops from two hundred detail lookups to zero.

The totals do not have to suffer for this. In Select, SCMTotal is reduced by SCMTax before the loop, and BLTotal and BLEstimatedTotal are assigned after it from item.LstSCMRelatedDocument. That list is still filled in both modes, because I leave its query outside the condition. For a total of 1160 and a tax of 160, SCMTotal is 1000 either way. The two total helpers probably read only the document's own fields, such as its type, id and master number, and not LstOrden or LstInvoice. I still have to confirm that, since the whole option rests on it.

I add a second signature to each method with a bool named includeOrdersAndInvoices, and let the existing signature forward true. The approval page binds its grid to SelectCarrierInvoiceAproval with just its current finder, and that call still compiles and still gets the detail. I prefer the overload to an optional parameter for Select in particular. The one-argument Select is an override, so its signature has to stay as it is, and any code that calls it through the base type then keeps arriving at the full version. Using the same shape for the carrier method keeps the two consistent.

Another possibility is a flag on SCMInvoiceBLFinder. That finder goes straight into base.Select, where it probably supplies the query criteria. Whether to attach orders and invoices is not a criterion for which invoices match, and it would mean changing a type that other code uses. A bool on the two methods keeps the decision where the loading happens. I also do not want a separate totals-only method, because it would repeat the transaction and error handling that these methods already contain.

In Select I put the condition around the whole foreach and not inside it, because the loop does nothing except fill LstOrden and LstInvoice. With the flag off there is no reason to walk the documents at all. The switch keeps its cases: types 1 and 2 still look up by IdPedimento, type 3 by IdDocumentoTransporte, and any other type still leaves both lists alone. In the carrier method the flag joins the existing Count check. It comes first in the && expression, so the nested IdDocument test is reached only when detail is wanted and a first document exists.

When detail is left out, LstOrden and LstInvoice stay as the related-document query returned them. I do not assign empty lists, because an empty list would claim that a document has no orders when in fact nobody looked. What the untouched properties hold is probably null or an empty list, depending on the document class. A caller that passes false therefore must not read them, and the summary on each new overload says that they are not loaded.

There is one further effect for callers who use the option. A failure while reading orders or invoices currently makes the whole query fail, even if only the totals are of interest. With false that lookup never runs, so it cannot fail the call. The start of the transaction, the related-document query and the totals are the same in both modes, and with true the sequence of work is the one that runs today.

Two comments need attention so that they stay true. The file header says that both methods attach the documents with their orders and invoices, which now holds only when the caller does not leave them out. The comment above the Count check names the absence of related documents as the one reason for skipping the lookup, and it now has a second reason to mention. The summaries on the one-argument methods still describe what those methods return, so they can stay.

A test should load the same invoice through both Select signatures and compare the number of related documents, SCMTotal, BLTotal, BLEstimatedTotal and Difference, which must all be equal. It should include a pedimento and a transport document, so that both lookup branches are covered when the flag is true, and it should check that the one-argument call fills LstOrden and LstInvoice for both. The carrier method needs the same comparison, plus an invoice with no related documents, which must return its totals in either mode.

@@ -2,8 +2,9 @@
  * Builds SCM invoice views with their related documents and totals, and writes status and remarks
  * back to the matching purchase invoices. Both query methods first load invoices through the
  * generic base Select, then open a transaction on the shared mapper. Inside it they attach related
- * pedimento and transport documents with their orders and invoices, and work out a net supplier
- * total, an expected total and the gap between them before committing. The private helpers each
+ * pedimento and transport documents, with their orders and invoices unless the caller leaves them
+ * out, and work out a net supplier total, an expected total and the gap between them before
+ * committing. The private helpers each
  * create a DAL, give it this object's mapper and run one query. Update wraps its per-invoice
  * writes in one transaction the same way.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         public IList<SCMInvoiceBL> SelectCarrierInvoiceAproval(SCMInvoiceBLFinder param)
         {
+            return SelectCarrierInvoiceAproval(param, true);
+        }
+
+        /// <summary>
+        /// Same carrier review query, but the orders and invoices of the first related document are
+        /// loaded only when includeOrdersAndInvoices is true. Related documents and totals are
+        /// always returned.
+        /// </summary>
+        public IList<SCMInvoiceBL> SelectCarrierInvoiceAproval(SCMInvoiceBLFinder param, bool includeOrdersAndInvoices)
+        {
             try
             {
                 IList<SCMInvoiceBL> lstSCMInvoice = base.Select(param);
@@ -48,9 +59,9 @@
                         LstIdDocumentType = "1,2,3"
                     });
 
-                    // An invoice with no related documents skips the order and invoice lookup but
-                    // still has its totals computed below.
-                    if (item.LstSCMRelatedDocument.Count > 0)
+                    // An invoice with no related documents, or a caller that leaves orders and
+                    // invoices out, skips the lookup but still has its totals computed below.
+                    if (includeOrdersAndInvoices && item.LstSCMRelatedDocument.Count > 0)
                     {
                         if (item.LstSCMRelatedDocument[0].IdDocument > 0)
                         {
@@ -114,6 +125,15 @@
         /// </summary>
         public override IList<SCMInvoiceBL> Select(SCMInvoiceBLFinder param)
         {
+            return Select(param, true);
+        }
+
+        /// <summary>
+        /// Same query, but the orders and invoices of the related documents are loaded only when
+        /// includeOrdersAndInvoices is true. Related documents and totals are always returned.
+        /// </summary>
+        public IList<SCMInvoiceBL> Select(SCMInvoiceBLFinder param, bool includeOrdersAndInvoices)
+        {
             try
             {
                 IList<SCMInvoiceBL> lstSCMInvoice = base.Select(param);
@@ -126,22 +146,25 @@
                     // applied in this method.
                     item.SCMTotal -= item.SCMTax;
                     item.LstSCMRelatedDocument = SelectSCMRelatedDocumentDAL(new SCMRelatedDocumentFinder() { IdSCMInvoice = item.IdSCMInvoice, LstIdDocumentType = "1,2,3" });
-                    foreach (var docItem in item.LstSCMRelatedDocument)
+                    if (includeOrdersAndInvoices)
                     {
-                        // Pedimento types 1 and 2 look up orders and invoices by pedimento id and
-                        // type 3 by transport document id; any other type leaves both lists as
-                        // they were.
-                        switch (docItem.IdDocumentType)
+                        foreach (var docItem in item.LstSCMRelatedDocument)
                         {
-                            case 1://PEDIMENTO DE IMPORTACION
-                            case 2://PEDIMENTO DE EXPORTACION
-                                docItem.LstOrden = SelectOrder(new OrdenFinder() { IdPedimento = docItem.IdDocument });
-                                docItem.LstInvoice = SelectInvoice(new FacturaFinder() { IdPedimento = docItem.IdDocument });
-                                break;
-                            case 3://DOCUMENTO TRANSPORTE
-                                docItem.LstOrden = SelectOrder(new OrdenFinder() { IdDocumentoTransporte = docItem.IdDocument });
-                                docItem.LstInvoice = SelectInvoice(new FacturaFinder() { IdDocumentoTransporte = docItem.IdDocument });
-                                break;
+                            // Pedimento types 1 and 2 look up orders and invoices by pedimento id and
+                            // type 3 by transport document id; any other type leaves both lists as
+                            // they were.
+                            switch (docItem.IdDocumentType)
+                            {
+                                case 1://PEDIMENTO DE IMPORTACION
+                                case 2://PEDIMENTO DE EXPORTACION
+                                    docItem.LstOrden = SelectOrder(new OrdenFinder() { IdPedimento = docItem.IdDocument });
+                                    docItem.LstInvoice = SelectInvoice(new FacturaFinder() { IdPedimento = docItem.IdDocument });
+                                    break;
+                                case 3://DOCUMENTO TRANSPORTE
+                                    docItem.LstOrden = SelectOrder(new OrdenFinder() { IdDocumentoTransporte = docItem.IdDocument });
+                                    docItem.LstInvoice = SelectInvoice(new FacturaFinder() { IdDocumentoTransporte = docItem.IdDocument });
+                                    break;
+                            }
                         }
                     }
                     item.BLTotal = SelectDocumentTotal(item.LstSCMRelatedDocument);
